The tests only ever run with a dock reporting capabilities 3, so a service that always answered 3 in the third reply byte would still pass. Add coverage showing that query, lock and unlock report whatever capabilities the dock actually has.

The constructor puts every test on an unlocked dock with `Capabilities=3`. Each assertion that checks the whole reply therefore expects 3 in the third byte, whether it comes from query, lock or unlock. That value never varies, so the suite cannot tell a service that reads the capabilities from the dock file apart from one that hard-codes 3. `UnlockUnlocks` even calls `service.Dock("Locked=1\n")` without a capabilities line and still expects 3. That means 3 is either kept from the earlier write or is the service's own default, which is one more reason a fixed 3 would go unnoticed.

I want two kinds of cases. The first is a parameterised query test that sets the dock to several capabilities values and expects each value back. xunit's `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace the file already imports, so nothing new is needed. A theory keeps it to a single body, where copying `QueryAnswersLockStateAndCapabilities` once per value would not. The values 0, 1 and 2 are chosen because none of them is 3. The second is a fact that sets `Capabilities=1` and runs lock, then unlock, since those commands build their own reply and could echo a different value than query does. Eject and handler tests only look at the status byte, so I leave them alone.

Take `Locked=0\nCapabilities=1\n` as an example. With the present tests nothing exercises it at all. With the new cases, a query must answer {0, 0, 1}, lock must answer {0, 1, 1}, and the unlock after it must answer {0, 0, 1}. The lock-then-unlock order relies on lock keeping the capabilities line in the dock state. That is probably so, because `LockThenQueryShowsLocked` already expects 3 to survive a lock.

xunit creates a fresh class instance for each test and theory row, so the constructor resets the dock to capabilities 3 every time. The new cases cannot leak a changed value into later tests in the shared collection. They also never stop the manager, so no restart is needed.

@@ -45,6 +45,17 @@
             Assert.Equal(new byte[] { 0, 1, 3 }, Send(236, "QueryPipe"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void QueryReportsTheDockCapabilities(int capabilities)
+        {
+            // The third reply byte must follow the dock, not stay at the default 3.
+            service.Dock("Locked=0\nCapabilities=" + capabilities + "\n");
+            Assert.Equal(new byte[] { 0, 0, (byte)capabilities }, Send(236, "QueryPipe"));
+        }
+
         [Fact]
         public void LockThenQueryShowsLocked()
         {
@@ -57,6 +68,14 @@
         {
             service.Dock("Locked=1\n");
             Assert.Equal(new byte[] { 0, 0, 3 }, Send(234, "UnlockPipe"));
+        }
+
+        [Fact]
+        public void LockAndUnlockReportTheDockCapabilities()
+        {
+            service.Dock("Locked=0\nCapabilities=1\n");
+            Assert.Equal(new byte[] { 0, 1, 1 }, Send(233, "LockPipe"));
+            Assert.Equal(new byte[] { 0, 0, 1 }, Send(234, "UnlockPipe"));
         }
 
         [Fact]
